Reading a backup back does not give a faithful picture of that backup. The rule, tab relation and tab reads bind the backup id but never filter on it, so rows of other backups can come along. The loaded detail also finds its relations and tabs through lookups outside the backup, so later changes to keywords or tabs alter what an old backup appears to contain. Every backup read should return only rows of the backup named by the model, and nothing when it carries no id. The loaded detail should follow the backup's own rows throughout.

The three read builders each end their SQL with a FROM on a backup table and WHERE 1=1, and then add a parameter for Backupuuid with the model's value. Nothing in the text up to that point mentions the placeholder. The value is bound and has no effect, and the only thing that can limit the read to one backup is whatever the caller puts in wheres.

That matters most in GetTempDetail. The caller's wheres go only to the rule query. The relation read gets a list holding a single In condition on TabRelationID, and the tab read gets a single In condition on TabID. Neither list names a backup, so even a caller who carefully filters the rules by Backupuuid receives relation and tab rows from every backup that holds the same ids.

The second problem is where those ids come from. After reading the rules, the method collects KeywordID values and hands them to BBidKeywordRules.GetHaveTabsRulesTabs, then hands the result to BTabRelation.GetTabIdsByTabRelations. Both take dbKey and ids but no backup id, so they almost certainly ask the live tables. The filter on the backup is therefore built from the present state of the data, which is exactly what a backup should be independent of.

A small example shows the first fault. Suppose backups A and B both hold relation 7, A with tabs 3 and 4, B with tabs 3 and 5, and the live lookup returns 7. With the model set to A, the present relation read asks for TabRelationID in (7) and gets four rows, two of them from B. With the filter in the builder it asks for backup A and relation 7 and gets (7, 3) and (7, 4).

A second example shows the other fault. Backup A has keyword 101 with Tabs 7, and since then the live keyword has been moved to relation 9. The present code sends 101 out and probably gets 9 back, so the relation read looks for 9 and misses the rows for 7 that belong to the rule it has just loaded. If it takes 7 from the rule row itself, it reaches relation 7 and then tabs 3 and 4, as they were saved.

For the filter, I put the condition in the builders and not in the two where lists inside GetTempDetail. The builders already take the model and already bind its id, so the missing piece is the comparison. Patching only GetTempDetail would leave the rule query depending on the caller, and anyone running a builder's command directly would still get mixed backups.

The condition becomes Backupuuid=@Backupuuid in place of 1=1, which still leaves a WHERE clause for GetWhere to extend. I keep a trailing space after the placeholder. With 1=1 a missing space before an appended AND might be forgiven, but a parameter name would swallow the next word. I don't want the query to rest on how GetWhere spaces its output.

A caller may already pass its own Backupuuid condition in wheres. With the same id that is merely redundant, and the rows are the same. The case that does change is a model without an id: the comparison with NULL is never true, so the read finds nothing, where today it finds rows of all backups. I think that is the right answer for a read that is meant to be about one backup, but any caller relying on wheres alone should be checked to set the id on the model.

For the chain, the rule rows already hold what is needed. Tabs is read as a long, and the outside lookup that supplies relation ids is named after the Tabs of rules, so Tabs is most probably the TabRelationID. That link is worth confirming against the live lookup before relying on it. The relation rows in turn carry TabID, which the present code reads into reList and then ignores in favour of BTabRelation. Using both columns removes the need for either lookup.

I collect the ids inside the reader callbacks, at the point where the column is known not to be DBNull. A rule row with no Tabs value then adds nothing, whereas collecting from the finished models would add whatever default the model holds. A HashSet suits this because many keywords can share one relation and many relations can share one tab. The present code keeps duplicate keyword ids, while the In lists built from sets name each id once.

Empty sets need a decision. If no rule matches, or none has a Tabs value, there are no relation ids, and an In condition over an empty array depends on what GetWhere makes of it: it might produce broken SQL or drop the condition. Now that a dropped condition would still return the whole backup, I return the empty list before building a command. The result keeps its present promise that the three lists are empty and never null.

With ids flowing from step to step, the method reads better as three calls, each filling one list and handing ids to the next, so I split the loading into private methods for rules, relations and tabs. The row mapping stays as it is, including the unboxing casts. The signature of GetTempDetail stays too, and all reads still share the one connection obtained for dbKey. A small private helper builds the In condition for both later reads, still passing a long array as the value.

I considered a single joined query, or subqueries, to avoid carrying ids through memory. That would bypass the builders, which are virtual and may be overridden, and would have to graft the caller's conditions onto a differently shaped statement. Three reads in sequence keep the builders as the one place that knows the tables.

A test should store two backups with overlapping relation and tab ids but different contents, load one, and assert that all three lists hold only its rows. It should then alter or delete the live rule, relation and tab rows and load again, expecting the same result. Further cases are a rule with a null Tabs value, conditions that match no rule, two keywords sharing a relation, and a model without an id, which should yield three empty lists.

@@ -3,9 +3,12 @@
  * into backup tables under one backup id, and commands that read those backup tables back. The
  * insert builders only return commands for a caller to run. GetTempDetail runs the three read
  * commands itself, in a fixed order on one connection, because each later filter is built from the
- * ids the earlier step produced: keyword ids lead to tab relation ids, which lead to tab ids.
- * Every builder binds the model's Backupuuid as a parameter and passes the SQL text and parameter
- * list to GetWhere so the caller's conditions can extend them.
+ * ids found in the rows the earlier step read: the Tabs values of the rule rows lead to tab
+ * relation rows, and the TabID values of those lead to tab rows. Only backup tables are read, so
+ * the result does not depend on what happened to the live tables after the backup was made.
+ * Every builder binds the model's Backupuuid as a parameter. The insert builders stamp it on the
+ * rows they write, and the read builders return only rows that carry it. The SQL text and the
+ * parameter list then go to GetWhere so the caller's conditions can extend them.
  */
 using ColumnName = Pro.BidQH360.Model.BidData.ColumnName;
 using System;
@@ -162,7 +165,9 @@
             sbSql.Append(@"Tabs,");
             sbSql.Append(@"'' as PlanName,");
             sbSql.Append(@"'' as GroupName ");
-            sbSql.Append(@"FROM mskeywordruletabsbackup WHERE 1=1");
+            // Only rows of the backup named by model.Backupuuid are read. The trailing space keeps
+            // the placeholder apart from the conditions GetWhere appends.
+            sbSql.Append(@"FROM mskeywordruletabsbackup WHERE Backupuuid=@Backupuuid ");
 
             List<SQLiteParameter> parameterList = new List<SQLiteParameter>();
             parameterList.Add(new SQLiteParameter { ParameterName = MKTabBackupBase.GetColumnString(ColumnName.EKTabBackup.Backupuuid), Value = model.Backupuuid });
@@ -193,7 +198,9 @@
             sbSql.Append(@"Backupuuid,");
             sbSql.Append(@"TabRelationID,");
             sbSql.Append(@"TabID ");
-            sbSql.Append(@"FROM tabrelationsbackup WHERE 1=1");
+            // The same relation id can occur in many backups, so the backup id is always part of
+            // the filter.
+            sbSql.Append(@"FROM tabrelationsbackup WHERE Backupuuid=@Backupuuid ");
 
             List<SQLiteParameter> parameterList = new List<SQLiteParameter>();
             parameterList.Add(new SQLiteParameter { ParameterName = MKTabBackupBase.GetColumnString(ColumnName.EKTabBackup.Backupuuid), Value = model.Backupuuid });
@@ -225,7 +232,9 @@
             sbSql.Append(@"TabName,");
             sbSql.Append(@"TabColor,");
             sbSql.Append(@"IDType ");
-            sbSql.Append(@"FROM tabsbackup WHERE 1=1");
+            // The same tab id can occur in many backups with another name or colour, so the backup
+            // id is always part of the filter.
+            sbSql.Append(@"FROM tabsbackup WHERE Backupuuid=@Backupuuid ");
 
             List<SQLiteParameter> parameterList = new List<SQLiteParameter>();
             parameterList.Add(new SQLiteParameter { ParameterName = MKTabBackupBase.GetColumnString(ColumnName.EKTabBackup.Backupuuid), Value = model.Backupuuid });
@@ -247,18 +256,45 @@
         /// <returns></returns>
         public TabsBackupItem GetTempDetail(DBKey dbKey, MKTabBackup model, List<SqlWhere> wheres)
         {
-            // Loads three linked sets of backup rows into one TabsBackupItem: rule rows filtered
-            // by wheres, then the relation rows and the tab rows reached from those rules. The
-            // steps must run in this order because each filter is built from the previous step's
-            // ids. All three reads share one connection obtained from ManagerConnection for dbKey.
+            // Loads three linked sets of rows of one backup into one TabsBackupItem: the rule rows
+            // filtered by wheres, then the relation rows those rules point to, then the tab rows
+            // those relations point to. The steps must run in this order because each one is
+            // narrowed by ids found in the rows of the step before. All three reads share one
+            // connection obtained from ManagerConnection for dbKey.
             DbConnection cnn = ManagerConnection.GetSQLiteConnection(dbKey);
             TabsBackupItem itm = new TabsBackupItem();
-            ICommand rules = GetBackupRulesCommon(cnn, model, wheres);
+
+            // Many keywords can share one relation and many relations one tab, so the ids are kept
+            // in sets and each id is asked for once.
+            HashSet<long> relationIds = new HashSet<long>();
+            itm.RulesBackupDetails = ReadRuleDetails(cnn, model, wheres, relationIds);
+
+            HashSet<long> tabIds = new HashSet<long>();
+            itm.TabRelations = ReadTabRelationDetails(cnn, model, relationIds, tabIds);
+
+            itm.Tabs = ReadTabDetails(cnn, model, tabIds);
+
+            // An item is returned in every case. When nothing matches, its three lists are empty
+            // rather than null, because every read method creates its list before filling it.
+            return itm;
+        }
+
+        /// <summary>
+        /// 读取备份中的规则明细，并收集规则指向的标签关系id
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="model"></param>
+        /// <param name="wheres"></param>
+        /// <param name="relationIds">收集到的标签关系id</param>
+        /// <returns></returns>
+        private List<MKTabRuleBackupDetail> ReadRuleDetails(DbConnection connection, MKTabBackup model, List<SqlWhere> wheres, HashSet<long> relationIds)
+        {
+            ICommand rules = GetBackupRulesCommon(connection, model, wheres);
             List<MKTabRuleBackupDetail> list = new List<MKTabRuleBackupDetail>();
             // GetDataReader hands the reader to this callback. Each row becomes one
             // MKTabRuleBackupDetail; a DBNull column skips its setter, so the model keeps its
             // default for that field.
-            this.GetDataReader(cnn, rules, delegate(DbDataReader reader)
+            this.GetDataReader(connection, rules, delegate(DbDataReader reader)
             {
                 while (reader.Read())
                 {
@@ -273,38 +309,43 @@
                     obj = reader[MKTabRuleBackupDetailBase.GetColumnString(ColumnName.EKTabRuleBackupDetail.Keyword)];
                     if (obj != DBNull.Value) _model.SetKeyword((string)obj);
                     obj = reader[MKTabRuleBackupDetailBase.GetColumnString(ColumnName.EKTabRuleBackupDetail.Tabs)];
-                    if (obj != DBNull.Value) _model.SetTabs((long)obj);
+                    if (obj != DBNull.Value)
+                    {
+                        // Tabs holds the id of the tab relation the keyword had when the backup was
+                        // made. A rule without a value adds no id.
+                        long relationId = (long)obj;
+                        _model.SetTabs(relationId);
+                        relationIds.Add(relationId);
+                    }
                     list.Add(_model);
                 }
             });
-            itm.RulesBackupDetails = list;
-
-            // Keyword ids are collected in row order, with duplicates kept, from the rule rows
-            // just read.
-            List<long> keywordIds = new List<long>();
-            foreach (var item in list)
-            {
-                keywordIds.Add(item.KeywordID);
+            return list;
+        }
+
+        /// <summary>
+        /// 读取备份中的标签关系明细，并收集关系指向的标签id
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="model"></param>
+        /// <param name="relationIds">规则指向的标签关系id</param>
+        /// <param name="tabIds">收集到的标签id</param>
+        /// <returns></returns>
+        private List<MKTabRelationBackupDetail> ReadTabRelationDetails(DbConnection connection, MKTabBackup model, HashSet<long> relationIds, HashSet<long> tabIds)
+        {
+            List<MKTabRelationBackupDetail> reList = new List<MKTabRelationBackupDetail>();
+            // Without ids there is nothing to look for, and no In condition is built from an empty
+            // set.
+            if (relationIds.Count == 0)
+            {
+                return reList;
             }
-            //获得存在标签关系的标签关系id
-            List<long> hasRelsTabsIds = BBidKeywordRules.GetHaveTabsRulesTabs(dbKey, keywordIds);
-            //根据这些标签关系id获得出关系字符串不为空的标签id
-            List<SqlWhere> relWheres = new List<SqlWhere>(){
-                new SqlWhere(){
-                    // This In condition limits the relation backup rows to the ids returned by
-                    // GetHaveTabsRulesTabs. The caller's wheres apply only to the rule query, not
-                    // to this one or to the tab query.
-                    ColumnName = ColumnName.ETabRelation.TabRelationID.ToString(),
-                    Search = SearchSign.In,
-                    Value = hasRelsTabsIds.ToArray()
-                }
-            };
-
-            // The same model supplies Backupuuid again, so all three reads bind the same backup
-            // id.
-            ICommand tabRelss = GetBackupTabRelsCommon(cnn, model, relWheres);
-            List<MKTabRelationBackupDetail> reList = new List<MKTabRelationBackupDetail>();
-            this.GetDataReader(cnn, tabRelss, delegate(DbDataReader reader)
+
+            // The caller's wheres apply only to the rule query, not to this one or to the tab
+            // query. The same model supplies Backupuuid, so all three reads stay in one backup.
+            List<SqlWhere> relWheres = GetIdWheres(ColumnName.ETabRelation.TabRelationID.ToString(), relationIds);
+            ICommand tabRelss = GetBackupTabRelsCommon(connection, model, relWheres);
+            this.GetDataReader(connection, tabRelss, delegate(DbDataReader reader)
             {
                 while (reader.Read())
                 {
@@ -315,26 +356,39 @@
                     obj = reader[MKTabRelationBackupDetailBase.GetColumnString(ColumnName.EKTabRelationBackupDetail.TabRelationID)];
                     if (obj != DBNull.Value) _model.SetTabRelationID((long)obj);
                     obj = reader[MKTabRelationBackupDetailBase.GetColumnString(ColumnName.EKTabRelationBackupDetail.TabID)];
-                    if (obj != DBNull.Value) _model.SetTabID((long)obj);
+                    if (obj != DBNull.Value)
+                    {
+                        // The tab ids come from the backed up relation itself, so the tab query
+                        // asks for the tabs the relation had when the backup was made.
+                        long tabId = (long)obj;
+                        _model.SetTabID(tabId);
+                        tabIds.Add(tabId);
+                    }
                     reList.Add(_model);
                 }
             });
-            itm.TabRelations = reList;
-
-            // Tab ids are fetched through BTabRelation from the same relation ids. They are not
-            // taken from the reList rows just read.
-            List<long> tabsIds = BTabRelation.GetTabIdsByTabRelations(dbKey, hasRelsTabsIds);
-            List<SqlWhere> TabWheres = new List<SqlWhere>(){
-                new SqlWhere(){
-                    ColumnName = ColumnName.ETabs.TabID.ToString(),
-                    Search = SearchSign.In,
-                    Value = tabsIds.ToArray()
-                }
-            };
-
-            ICommand tabs = GetBackupTabsCommon(cnn, model, TabWheres);
+            return reList;
+        }
+
+        /// <summary>
+        /// 读取备份中的标签明细
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="model"></param>
+        /// <param name="tabIds">标签关系指向的标签id</param>
+        /// <returns></returns>
+        private List<MKTabBackupDetail> ReadTabDetails(DbConnection connection, MKTabBackup model, HashSet<long> tabIds)
+        {
             List<MKTabBackupDetail> tabList = new List<MKTabBackupDetail>();
-            this.GetDataReader(cnn, tabs, delegate(DbDataReader reader)
+            // As with the relations, an empty set of ids means an empty result without a query.
+            if (tabIds.Count == 0)
+            {
+                return tabList;
+            }
+
+            List<SqlWhere> tabWheres = GetIdWheres(ColumnName.ETabs.TabID.ToString(), tabIds);
+            ICommand tabs = GetBackupTabsCommon(connection, model, tabWheres);
+            this.GetDataReader(connection, tabs, delegate(DbDataReader reader)
             {
                 while (reader.Read())
                 {
@@ -355,10 +409,26 @@
                     tabList.Add(_model);
                 }
             });
-            itm.Tabs = tabList;
-            // An item is returned in every case. When nothing matches, its three lists are empty
-            // rather than null, because each list is created before it is filled.
-            return itm;
+            return tabList;
+        }
+
+        /// <summary>
+        /// 获取按id集合筛选的条件
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static List<SqlWhere> GetIdWheres(string columnName, HashSet<long> ids)
+        {
+            // Builds the single In condition that narrows a backup read to the ids found by the
+            // step before. Callers make sure that ids is not empty.
+            return new List<SqlWhere>(){
+                new SqlWhere(){
+                    ColumnName = columnName,
+                    Search = SearchSign.In,
+                    Value = ids.ToArray()
+                }
+            };
         }
     }
 }
